In the filter editor, the order of rows for a group is spelled out separately for loading a filter, adding a group and switching a condition, and the code that takes out a run of rows is repeated in every delete case. Switching to a condition that embeds a container always shows an empty container, even if it already holds conditions. Adding a condition from a container header drops the placeholder row without releasing it, and loading recolours all rows for every row added. Rows should be built and removed in one consistent way, with real contents shown and otherwise unchanged results.

The editor shows a tree of groups, containers and conditions as a flat run of docked rows, so every structural change comes down to putting a run of rows in or taking one out at some position. The present code knows the shape of such a run in several places. The `AppendLayout` overloads for a group, a container and a condition know it, but they can only append at the end. `OnNewGroupClicked` and `OnConditionChanged` therefore write out the header, placeholder and split rows again, with hand-counted offsets such as `index + 1`, `index + 2` and `index + 3`.

That second description is where the visible gap comes from. In `OnConditionChanged`, a new embeddable condition gets a header for `newEmbeddable.Container.FirstGroup` and then an `ExpressionEmptyEditor`, whatever the container holds. Say the condition sits at index 5 with indentation 1 and its new container already has two plain conditions. The present lines put a header at 6 and a placeholder at 7, and the two conditions never appear. Whether the condition editor ever hands over a filled container still has to be checked; a freshly chosen one is probably empty. The handler should not rest on that, because later removals count rows from the model, and the rows on screen have to agree with it.

The cure I prefer is to give the recursive builder a position. Each `AppendLayout` overload takes the editor index to start from and returns the index that follows its last row. The group overload threads that through the first container, the split and the second group; the container overload through its header and then its conditions or the placeholder; the condition overload through its own row and whatever it embeds. Loading a filter is then simply the case that starts at 0, and the overload that only appended at the end has no purpose left.

With that, the example above gives a header at 6 with indentation 2 and the two conditions at 7 and 8 with indentation 3. For an empty container the result is what it is today: header at 6, placeholder at 7. A second group inside the embedded container is shown too, since I pass the whole `newEmbeddable.Container` and not just its first part.

`OnNewGroupClicked` has two cases and both fit. When a second group exists, the new container goes in front. With the clicked header at index 0, the present lines use 0, 1 and 2 for header, placeholder and split and shift indentation from 3 on. The builder returns 2 after the container and 3 after the split, so the shift starts at the same row without anyone counting. When there is no second group, a container with two plain conditions takes three rows, so the split lands at 3, the new header at 4 and its placeholder at 5, exactly as now.

I considered leaving the builder alone and only adding a check for existing conditions in `OnConditionChanged`. That would make a third partial copy of the same recursion, and it would still miss nested embeddables and second groups unless it grew into the full builder. Rebuilding the whole panel after every change is the other option the code offers through `PrepareForEditing`, but that would replace the rows the user is working in and disturb focus, which is too heavy for adding one row.

Removal has the mirror problem. `OnDeleteClicked` copies all controls into an array, reverses it and then runs the same counting loop in four branches. `OnConditionChanged` has a fifth loop over an array that is not reversed, so it has to walk downwards instead. Both are correct, but the reader has to work out the direction each time. With eight rows and the condition at editor index 5, the present handler starts at child index 1 and goes down to 0; in editor terms those are simply rows 6 and 7.

So I want one method that takes an editor index and a count, `RemoveRows`, and have all five cases use it. It has to capture the run before touching anything, because each removal shifts the rows after it. Taking the range from a list in editor order does that, and it has a useful side effect: if a count ever runs past the last row, it fails before a single row is gone, where the present loops would remove some rows first and then fail on the array.

The delete branches keep their own counts and order of work. Deleting a split at index 3 whose second group is one empty container still removes three rows, 3, 4 and 5. The last container in a chain still starts one row earlier, at `index - 1`, because the row above belongs to it. That branch also peeks at the previous row through the reversed array, so it needs to read that row from the panel through `GetEditorIndex(index - 1)` instead, and it must do so before anything is removed.

In `OnConditionChanged` I keep finding the old group through the first embedded row rather than through `oldEmbeddable`. When a new group is put in front of an existing one, the root of the embedded chain can change, and the row on screen tells which group is first now. The editor index of the condition itself does not move when rows below it go away, so one index taken at the start serves both the removal and the insertion.

Colouring is the other thing tied to single rows. The row-level `AppendLayout` sets a `TabIndex` that, as its own comment says, is replaced straight away, because `ColorizeExpressionControls` runs right after it over every row. Loading a filter of 40 rows therefore visits 1 + 2 + … + 40 = 820 rows. One pass at the end visits 40 and leaves the same colours and tab order, since the pass depends only on the final set of rows.

Moving that pass out of the row-level method means each caller has to make it. `OnDeleteClicked` and `OnConditionChanged` already do. `PrepareForEditing`, `OnAddClicked` and `OnNewGroupClicked` do not, so they need the call once all their rows are in place and before layout resumes. I note that duty in the method's summary, because a new caller that forgets it would get a row with no stripe and a wrong tab position.

`OnAddClicked` also has one removal that goes round the normal path. When the click is on a container header and the next row is the placeholder, it calls `groupPanel.Controls.Remove(nextControl)` only. The placeholder's handlers stay attached and it is never disposed, although clicking the placeholder itself goes through `RemoveLayout`. Using `RemoveLayout` in both cases lets the control go properly, and nothing reads the placeholder afterwards.

The designer file of the hosting console control creates this control with its parameterless constructor, and none of the public members need to change, so that keeps working. A test should pin the row sequence and indentation after loading a group with a second group, after adding a group in both cases, and after switching to an embeddable condition with an empty and with a filled container. It should also delete each kind of row and check that the rows left match the model, that stripes and tab order match a freshly loaded editor, and that the placeholder is disposed when a condition is added from the header.

@@ -177,7 +177,8 @@
 			groupPanel.Dock = DockStyle.Fill;
 
 			// Build the initial controls from the layout
-			AppendLayout(controller.Layout, 0);
+			AppendLayout(0, controller.Layout, 0);
+			ColorizeExpressionControls();
 
 			groupPanel.AutoScroll = true;
 
@@ -242,32 +243,34 @@
 		}
 
 		/// <summary>
-		/// Append new control editors for every expression in the given group
-		/// </summary>
-		private void AppendLayout(ExpressionGroup group, int level)
+		/// Add control editors for every expression in the given group, starting at the given editor index.
+		/// Returns the index that follows the last row added.
+		/// </summary>
+		private int AppendLayout(int index, ExpressionGroup group, int level)
 		{
 			// Row order for a group is: first container, then a split row, then the second group
 			// one level deeper. Second groups chain this way, so each extra group is indented one
 			// more level.
-			AppendLayout(group.FirstGroup, level);
+			index = AppendLayout(index, group.FirstGroup, level);
 
 			if (group.SecondGroup != null)
 			{
-				ExpressionGroupEditor line = new ExpressionGroupEditor(group);
-				AppendLayout(line, level);
+				index = AppendLayout(index, new ExpressionGroupEditor(group), level);
 	
 				// Handle the rest
-				AppendLayout(group.SecondGroup, level + 1);
-			}
-		}
-
-		/// <summary>
-		/// Append new control editors for every expression in the given container
-		/// </summary>
-		private void AppendLayout(ExpressionContainer container, int level)
-		{
-			ExpressionContainerEditor line = new ExpressionContainerEditor(container);
-			AppendLayout(line, level);
+				index = AppendLayout(index, group.SecondGroup, level + 1);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Add control editors for every expression in the given container, starting at the given editor index.
+		/// Returns the index that follows the last row added.
+		/// </summary>
+		private int AppendLayout(int index, ExpressionContainer container, int level)
+		{
+			index = AppendLayout(index, new ExpressionContainerEditor(container), level);
 
 			// An empty container still gets a placeholder row, which is where the user clicks to
 			// add the first condition. GetExpressionCount counts that row too.
@@ -275,50 +278,41 @@
 			{
 				foreach (Expression condition in container.Conditions)
 				{
-					AppendLayout(condition, level + 1);
+					index = AppendLayout(index, condition, level + 1);
 				}
 			}
 			else
 			{
-				ExpressionEmptyEditor empty = new ExpressionEmptyEditor(container);
-				AppendLayout(empty, level + 1);
-			}
-		}
-
-		/// <summary>
-		/// Append a new Expression (and any children) to the UI
-		/// </summary>
-		private void AppendLayout(Expression condition, int level)
-		{
-			ExpressionConditionEditor line = new ExpressionConditionEditor(condition);
-			AppendLayout(line, level);
+				index = AppendLayout(index, new ExpressionEmptyEditor(container), level + 1);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Add an Expression (and any children) to the UI, starting at the given editor index.
+		/// Returns the index that follows the last row added.
+		/// </summary>
+		private int AppendLayout(int index, Expression condition, int level)
+		{
+			index = AppendLayout(index, new ExpressionConditionEditor(condition), level);
 
 			// A condition that embeds a container is followed by that container's rows, one level
 			// deeper.
 			ExpressionEmbeddable embeddable = condition as ExpressionEmbeddable;
 			if (embeddable != null)
 			{
-				AppendLayout(embeddable.Container, level + 1);
-			}
-		}
-
-		/// <summary>
-		/// Adds the newly created editor into the UI
-		/// </summary>
-		private void AppendLayout(ExpressionControlEditor line, int level)
-		{
-			// New editors go at the end
-			int index = groupPanel.Controls.Count;
-
-			// An editor index equal to the row count means append at the end. GetEditorIndex(int)
-			// maps it to child index 0.
-			AppendLayout(index, line, level);
-		}
-
-		/// <summary>
-		/// Create the control, and add it to the UI at the given location
-		/// </summary>
-		private void AppendLayout(int index, ExpressionControlEditor line, int level)
+				index = AppendLayout(index, embeddable.Container, level + 1);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Create the control, and add it to the UI at the given editor index.  Returns the index that follows it.
+		/// Callers have to call ColorizeExpressionControls once all of their rows are in place.
+		/// </summary>
+		private int AppendLayout(int index, ExpressionControlEditor line, int level)
 		{
 			// Suspend everything while we do development so we don't get flicker
 			groupPanel.SuspendLayout();
@@ -345,14 +339,22 @@
 			// index 3.
 			groupPanel.Controls.SetChildIndex(control, GetEditorIndex(index));
 
-			// ColorizeExpressionControls just below resets every row's TabIndex, so this value is
-			// replaced straight away.
-			control.TabIndex = index;
-
-			ColorizeExpressionControls();
-
 			// resume the layout and have it update
 			groupPanel.ResumeLayout();
+
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Remove the given number of rows from the UI, starting at the given editor index
+		/// </summary>
+		private void RemoveRows(int index, int count)
+		{
+			// The run is captured in editor order before anything is removed, because every removal
+			// shifts the rows that follow it.
+			List<ExpressionControl> rows = groupPanel.Controls.Cast<ExpressionControl>().Reverse().ToList().GetRange(index, count);
+
+			rows.ForEach(RemoveLayout);
 		}
 
 		/// <summary>
@@ -449,7 +451,7 @@
 				ExpressionEmptyEditor emptyEditor = nextControl.Editor as ExpressionEmptyEditor;
 				if (emptyEditor != null)
 				{
-					groupPanel.Controls.Remove(nextControl);
+					RemoveLayout(nextControl);
 				}
 
 				containerEditor.Container.Conditions.Add(condition);
@@ -491,6 +493,7 @@
 			newEditor.Visible = false;
 
 			AppendLayout(index, newEditor, indentation);
+			ColorizeExpressionControls();
 
 			OnHeightChanged();
 
@@ -534,17 +537,11 @@
 				}
 				newGroup.SecondGroup = group;
 
-				ExpressionContainerEditor newHeaderEditor = new ExpressionContainerEditor(newContainer);
-				AppendLayout(index, newHeaderEditor, control.Indentation);
-
-				ExpressionEmptyEditor newEmptyEditor = new ExpressionEmptyEditor(newContainer);
-				AppendLayout(index + 1, newEmptyEditor, control.Indentation + 1);
-
-				ExpressionGroupEditor newSplit = new ExpressionGroupEditor(newGroup);
-				AppendLayout(index + 2, newSplit, control.Indentation);
+				index = AppendLayout(index, newContainer, control.Indentation);
+				index = AppendLayout(index, new ExpressionGroupEditor(newGroup), control.Indentation);
 
 				// Everything that was already there moves one level in
-				AdjustIndentation(index + 3, GetExpressionCount(newGroup.SecondGroup), 1);
+				AdjustIndentation(index, GetExpressionCount(newGroup.SecondGroup), 1);
 			}
 			else
 			{
@@ -553,16 +550,11 @@
 
 				group.SecondGroup = new ExpressionGroup(newContainer);
 
-				ExpressionGroupEditor newSplit = new ExpressionGroupEditor(group);
-				AppendLayout(index, newSplit, control.Indentation);
-
-				ExpressionContainerEditor newHeaderEditor = new ExpressionContainerEditor(newContainer);
-				AppendLayout(index + 1, newHeaderEditor, control.Indentation + 1);
-
-				ExpressionEmptyEditor newEmptyEditor = new ExpressionEmptyEditor(newContainer);
-				AppendLayout(index + 2, newEmptyEditor, control.Indentation + 2);
-			}
-
+				index = AppendLayout(index, new ExpressionGroupEditor(group), control.Indentation);
+				AppendLayout(index, newContainer, control.Indentation + 1);
+			}
+
+			ColorizeExpressionControls();
 			RefreshExpressionControls();
 
 			OnHeightChanged();
@@ -586,11 +578,6 @@
 
 			int index = GetEditorIndex(clickedExpressionControl);
 
-			// Capture the controls in editor order, so that as we remove them from the UI, we aren't changing what we have to remove
-			Control[] controlArray = new Control[groupPanel.Controls.Count];
-			groupPanel.Controls.CopyTo(controlArray, 0);
-			Array.Reverse(controlArray);
-
 			// Removing a split removes the whole second group
 			ExpressionGroupEditor groupEditor = clickedExpressionControl.Editor as ExpressionGroupEditor;
 			if (groupEditor != null)
@@ -604,14 +591,7 @@
 				// With no second group left, the join type is reset so that no stale Or is kept.
 				group.JoinType = JoinType.And;
 
-				int removeStart = index;
-				while (removeCount > 0)
-				{
-					RemoveLayout((ExpressionControl) controlArray[removeStart]);
-
-					removeCount--;
-					removeStart++;
-				}
+				RemoveRows(index, removeCount);
 			}
 
 			// Removing a container
@@ -638,14 +618,7 @@
 						group.SecondGroup = null;
 					}
 
-					int removeStart = index;
-					while (removeCount > 0)
-					{
-						RemoveLayout((ExpressionControl) controlArray[removeStart]);
-
-						removeCount--;
-						removeStart++;
-					}
+					RemoveRows(index, removeCount);
 
 					// What was left moves one level out
 					AdjustIndentation(index, GetExpressionCount(secondGroup), -1);
@@ -661,17 +634,10 @@
 
 					// The row above is either a split, which is removed with the container, or the
 					// condition that embeds it.
-					ExpressionControl previousControl = (ExpressionControl) controlArray[index - 1];
+					ExpressionControl previousControl = (ExpressionControl) groupPanel.Controls[GetEditorIndex(index - 1)];
 					ExpressionConditionEditor previousEditor = previousControl.Editor as ExpressionConditionEditor;
 
-					int removeStart = index - 1;
-					while (removeCount > 0)
-					{
-						RemoveLayout((ExpressionControl) controlArray[removeStart]);
-
-						removeCount--;
-						removeStart++;
-					}
+					RemoveRows(index - 1, removeCount);
 
 					// The embedding condition goes with it
 					if (previousEditor != null && previousEditor.Condition is ExpressionEmbeddable)
@@ -698,16 +664,7 @@
 				conditionEditor.Condition.ParentContainer = null;
 
 				// This covers the condition and every row it embeds.
-				int removeCount = GetExpressionCount(conditionEditor.Condition);
-
-				int removeStart = index;
-				while (removeCount > 0)
-				{
-					RemoveLayout((ExpressionControl) controlArray[removeStart]);
-
-					removeCount--;
-					removeStart++;
-				}
+				RemoveRows(index, GetExpressionCount(conditionEditor.Condition));
 
 				// An empty container shows the placeholder
 				if (container.Conditions.Count == 0)
@@ -753,41 +710,23 @@
 
 			groupPanel.SuspendLayout();
 
+			// Embedded rows come right after the row of the condition, whose own index stays put
+			int index = GetEditorIndex(control);
+
 			// Remove what the old condition had embedded
 			if (oldEmbeddable != null)
 			{
-				// The embedded rows follow the condition in editor order, which sits at lower
-				// child indexes. The walk below therefore goes down through the child indexes.
-				int childIndex = groupPanel.Controls.IndexOf(control) - 1;
-
-				ExpressionControl childControl = (ExpressionControl) groupPanel.Controls[childIndex];
+				// The first embedded row tells which group is at the front of the chain now
+				ExpressionControl childControl = (ExpressionControl) groupPanel.Controls[GetEditorIndex(index + 1)];
 				ExpressionGroup childGroup = ((ExpressionContainerEditor) childControl.Editor).Container.ParentContainer;
 
-				Control[] controlArray = new Control[groupPanel.Controls.Count];
-				groupPanel.Controls.CopyTo(controlArray, 0);
-
-				int removeCount = GetExpressionCount(childGroup);
-
-				int removeStart = childIndex;
-				while (removeCount > 0)
-				{
-					RemoveLayout((ExpressionControl) controlArray[removeStart]);
-
-					removeCount--;
-					removeStart--;
-				}
+				RemoveRows(index + 1, GetExpressionCount(childGroup));
 			}
 
 			// Show what the new condition embeds
 			if (newEmbeddable != null)
 			{
-				int index = GetEditorIndex(control);
-
-				ExpressionContainerEditor headerEditor = new ExpressionContainerEditor(newEmbeddable.Container.FirstGroup);
-				AppendLayout(index + 1, headerEditor, control.Indentation + 1);
-
-				ExpressionEmptyEditor emptyEditor = new ExpressionEmptyEditor(newEmbeddable.Container.FirstGroup);
-				AppendLayout(index + 2, emptyEditor, control.Indentation + 2);
+				AppendLayout(index + 1, newEmbeddable.Container, control.Indentation + 1);
 			}
 
 			ColorizeExpressionControls();
